Resetting a cell's border colors to the default spells out the same check and assignment four times, once for each side. A later change to the rule has to be repeated in every copy, and missing one would make a single side behave differently. The rule should be stated once and applied to all four sides, with the outcome and the returned value exactly as today.

The method that resets border colors runs the same block for _left, _right, _top and _bottom. Each block checks that the field is not null, compares its color with CellBorder.Default.Color through ToArgb, assigns the default color when they differ, and sets result to true. Only the field name varies. Nothing is wrong with what it computes today; the weakness is that one rule lives in four copies, each naming its field three times, so a slip in a single copy would be easy to make and hard to spot.

I want the rule in one private static method, ResetToDefaultColor, which takes a border and reports whether it changed it. The caller then has one statement per side. A loop over an array of the four fields would also remove the repetition, but it needs an array just to walk four known fields, and the result flag would still be handled inside the loop body. A small method with a boolean answer reads more directly and keeps the sides visible in their present order: left, right, top, bottom.

The one trap is how the answers are combined. Joining the calls with || would stop at the first side that changed and leave the others with their old colors. I therefore use |= on a bool, which always evaluates its right-hand side. Take a red left border, an unset right, a top already in the default color and a blue bottom, assuming the default is neither red nor blue. The present lines reset left and bottom, leave the other two alone and return true. The new lines do the same: the calls answer true, false, false, true, and result ends as true. With all four sides unset, both versions return false and create nothing, because the fields themselves are passed and a null argument returns at once.

Two finer points have to survive. The comparison stays on ARGB values, so a color that has the same ARGB value as the default but is a different Color value is still left untouched and still counts as unchanged. If two sides hold the same border instance, the first call resets it and the second finds it already at the default, which is also what the present blocks do; the result is true either way. The calls stay inside the existing try, so an exception from any side still reaches the same catch, with the earlier sides already reset.

A test should pin the mixed case above, checking both the colors and the returned value, since it would catch a short-circuiting combination. It is also worth covering a case where only the bottom side differs, one where no side is set, and a second call straight after a successful reset, which should return false. No signature that other code can call changes, so nothing else needs to follow.

@@ -233,27 +233,12 @@
         {
             try
             {
-                bool result = false;
-                if (_left != null && _left.Color.ToArgb() != CellBorder.Default.Color.ToArgb())
-                {
-                    _left.Color = CellBorder.Default.Color;
-                    result = true;
-                }
-                if (_right != null && _right.Color.ToArgb() != CellBorder.Default.Color.ToArgb())
-                {
-                    _right.Color = CellBorder.Default.Color;
-                    result = true;
-                }
-                if (_top != null && _top.Color.ToArgb() != CellBorder.Default.Color.ToArgb())
-                {
-                    _top.Color = CellBorder.Default.Color;
-                    result = true;
-                }
-                if (_bottom != null && _bottom.Color.ToArgb() != CellBorder.Default.Color.ToArgb())
-                {
-                    _bottom.Color = CellBorder.Default.Color;
-                    result = true;
-                }
+                // |= always evaluates the call, so a changed side never keeps later ones from
+                // being reset.
+                bool result = ResetToDefaultColor(_left);
+                result |= ResetToDefaultColor(_right);
+                result |= ResetToDefaultColor(_top);
+                result |= ResetToDefaultColor(_bottom);
                 return result;
             }
             catch (Exception exception)
@@ -262,6 +247,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives one side the default color if its ARGB value differs. Returns true if the color
+        /// was changed; an unset (null) side returns false.
+        /// </summary>
+        private static bool ResetToDefaultColor(CellBorder border)
+        {
+            if (border == null || border.Color.ToArgb() == CellBorder.Default.Color.ToArgb())
+                return false;
+
+            border.Color = CellBorder.Default.Color;
+            return true;
         }
 
         /// <summary>
